The dashboard tests only ever look at the newest line of the log, so they cannot tell a log that keeps its history from one that replaces the previous entry. They also never run a local script with a computer selected, so nobody checks that its name appears in the line. The remote shell quoting is covered by a single name. The tests should show that entries pile up in order, with the error and file-sharing lines staying put. They should also show where the selected computer appears in a line, and that quoting holds for several names.

The test class drives `DashboardViewModel` through its commands and inspects `Output`. Every assertion about `Output` goes through `LastLine`, which trims the trailing newline, splits `Output` on `Environment.NewLine` and takes the final piece. That is a fine way to read the result of the command that just ran. It cannot see anything older, though. If the view model set `Output` to the newest entry instead of appending it, every current test would still pass, yet the header comment says commands append and the dashboard is meant to be a running log.

A second gap is in the timestamp test. It leaves `SelectedComputer` null and matches `^\d\d\D\d\d\D\d{4} \d\d:\d\d:\d\d\.\d{3} : 2$`. Its comment explains that the computer part is therefore empty. So there is a slot in the line for the computer, but no test ever fills it. The file-sharing test shows that form for another command, with lines ending in "127.0.0.1: File sharing answers". For a local script there is only the empty case.

The third gap is the remote shell test. It checks one name, "O'Brien-PC", which becomes "'O''Brien-PC'". The doubling rule has more edges than one apostrophe in the middle: a name with none, a name with several, and names that start or end with one. A quoting routine that replaced only the first apostrophe, or that ignored a leading one, would pass the current test.

To read the history I need a second way to read `Output`. I want a helper that takes the text of `Output` from before a test's commands and returns only what was added since, split into lines, oldest first. Diffing against a snapshot keeps the tests independent of whatever the view model puts in `Output` when it is built. I do not know whether that is empty, some greeting, or null, so I take `_viewModel.Output ?? string.Empty` as the snapshot. The helper first asserts that the current `Output` starts with the snapshot. That assertion is itself the "nothing was replaced" check. It then trims the end the same way `LastLine` does, so the split follows the same rule.

The other reading would count every line of `Output` and compare counts. That breaks as soon as the initial text has lines of its own, and it says nothing about whether the old text survived unchanged. The snapshot plus `StartsWith` covers both.

Since several tests now match timestamps, I pull the timestamp part of the existing regex into a constant, `Time`. The existing assertion becomes `"^" + Time + " : 2$"`, which is the same pattern character for character. It must not be loosened. The new tests reuse the constant.

For the selected computer I add a test that sets `SelectedComputer` to "DummyDesktop-100", runs "1+1" here, and matches `"^" + Time + " DummyDesktop-100: 2$"`. With the null case already pinned, this shows the name sits between the time and the colon, one space after the time. The result follows the colon.

For ordering I run three scripts in one test: "1+1", "throw 'boom'" and "Write-Output again". I expect exactly three new lines, ending in ": 2", ": boom" and ": again" in that order, and each starting with a timestamp. I avoid the parse-error script "1 +" here. Its message may well span several lines, and the existing test only asserts that the last line contains "'+'". An exact count that depends on how PowerShell lays out a parse error would be fragile. A thrown string or plain output each give one line.

The no-computer case needs the same care. The PowerShell validation error might span more than one line, so I do not fix a count. I take the snapshot before running, keep the two existing assertions, and then read the new lines. The last new line must end in ": 2". Among the lines before it, one must contain "Cannot validate argument on parameter 'ComputerName'". That shows the error entry stays in the log above the next result instead of being overwritten.

The file-sharing test gets the same treatment. I take a snapshot before the first check. After both checks there must be exactly two new lines, and the first must still end with "127.0.0.1: File sharing answers". Each check produces a single fixed sentence, so an exact count is safe here. The check catches a log that keeps only the latest port result.

The remote shell test becomes a `Theory`, with the computer and its expected quoted form as parameters. The cases are "O'Brien-PC" to "'O''Brien-PC'" (the existing one, kept), "DummyDesktop-100" to "'DummyDesktop-100'" (no apostrophe), "a'b'c" to "'a''b''c'" (every apostrophe, not just the first), and "'PC'" to "'''PC'''" (apostrophes at both ends). I leave out names with spaces. The fake program receives separate arguments, and how a space inside single quotes is split depends on how the view model builds the process arguments, not on PowerShell quoting. That would test something else. The temp folder, PATH swap and polling stay the same for every case. xUnit runs the cases of one class one after another, so the PATH swap cannot overlap. The comment about the apostrophe now says every apostrophe is doubled, to match the extra cases.

Worked through, today "1+1" with nothing selected yields a line like "05/06/2024 13:14:15.123 : 2". The new test with "DummyDesktop-100" selected expects "05/06/2024 13:14:15.123 DummyDesktop-100: 2". With the ordering test, if `Output` were empty at the start and appending works, the three runs leave three lines ending ": 2", ": boom" and ": again". If the view model replaced the text instead, `Output` would hold only the "again" line. `LastLine` would be happy, but the snapshot check would now fail, or the count would be one instead of three. For the quoting theory, "a'b'c" must reach the fake program as "'a''b''c'". A version that replaced only the first match would give "'a''b'c'" and fail.

The header comment still says the tests read back only the newest line, which stops being true. I reword it to say that most tests read the newest line and the log tests read every line a test appended. The note about a fresh view model per test stays. No existing check is weakened. The only existing assertion rewritten uses the extracted constant and keeps the identical pattern.

@@ -1,7 +1,8 @@
 /*
- * Checks the dashboard through its generated commands and the text they append to Output, reading
- * back only the newest log line. xUnit builds a fresh view model for each test, so logs do not
- * carry over between tests.
+ * Checks the dashboard through its generated commands and the text they append to Output. Most
+ * tests read back only the newest log line; the tests about the log itself read every line that
+ * the test appended. xUnit builds a fresh view model for each test, so logs do not carry over
+ * between tests.
  */
 using Endpoint_Support_Tool.ViewModels;
 using System;
@@ -26,6 +27,17 @@
 			return _viewModel.Output.TrimEnd().Split(Environment.NewLine).Last();
 		}
 
+		// Date and time at the start of every log line, down to milliseconds.
+		private const string Time = @"\d\d\D\d\d\D\d{4} \d\d:\d\d:\d\d\.\d{3}";
+
+		// Returns the lines appended to Output since it held before, oldest first. The StartsWith
+		// check fails when a command replaced earlier text instead of appending to it.
+		private string[] LinesAfter(string before)
+		{
+			Assert.StartsWith(before, _viewModel.Output);
+			return _viewModel.Output.Substring(before.Length).TrimEnd().Split(Environment.NewLine);
+		}
+
 		private string RunHere(string script)
 		{
 			_viewModel.Script = script;
@@ -46,7 +58,33 @@
 
 			// SelectedComputer is null here, so the computer part is empty and the line ends with
 			// a space, a colon, a space and the result.
-			Assert.Matches(@"^\d\d\D\d\d\D\d{4} \d\d:\d\d:\d\d\.\d{3} : 2$", line);
+			Assert.Matches("^" + Time + " : 2$", line);
+		}
+
+		[Fact]
+		public void RunHereNamesTheSelectedComputer()
+		{
+			_viewModel.SelectedComputer = "DummyDesktop-100";
+			string line = RunHere("1+1");
+
+			// The computer sits between the time and the colon, one space after the time.
+			Assert.Matches("^" + Time + " DummyDesktop-100: 2$", line);
+		}
+
+		[Fact]
+		public void OutputKeepsEarlierLinesInOrder()
+		{
+			string before = _viewModel.Output ?? string.Empty;
+			RunHere("1+1");
+			RunHere("throw 'boom'");
+			RunHere("Write-Output again");
+
+			string[] lines = LinesAfter(before);
+			Assert.Equal(3, lines.Length);
+			Assert.EndsWith(": 2", lines[0]);
+			Assert.EndsWith(": boom", lines[1]);
+			Assert.EndsWith(": again", lines[2]);
+			Assert.All(lines, entry => Assert.Matches("^" + Time + " ", entry));
 		}
 
 		[Fact]
@@ -66,16 +104,23 @@
 		[Fact]
 		public void RunOnComputerWithNoComputerAddsPowerShellsError()
 		{
+			string before = _viewModel.Output ?? string.Empty;
 			_viewModel.Script = "1+1";
 			_viewModel.RunOnComputerCommand.Execute(null);
 
 			Assert.Contains("Cannot validate argument on parameter 'ComputerName'", LastLine());
 			Assert.EndsWith(": 2", RunHere("1+1"));
+
+			// The error may span several lines, but it stays in the log above the later result.
+			string[] lines = LinesAfter(before);
+			Assert.EndsWith(": 2", lines.Last());
+			Assert.Contains(lines.Take(lines.Length - 1), entry => entry.Contains("Cannot validate argument on parameter 'ComputerName'"));
 		}
 
 		[Fact]
 		public async Task FileServicesSaysWhetherPort445Answers()
 		{
+			string before = _viewModel.Output ?? string.Empty;
 			_viewModel.SelectedComputer = "127.0.0.1";
 			// While the listener holds loopback port 445, the check must report an answer; after
 			// Stop it must not.
@@ -88,10 +133,19 @@
 			listener.Stop();
 			await _viewModel.FileServicesCommand.ExecuteAsync(null);
 			Assert.EndsWith("127.0.0.1: File sharing does not answer", LastLine());
+
+			// Both answers stay in the log, the earlier one first.
+			string[] lines = LinesAfter(before);
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith("127.0.0.1: File sharing answers", lines[0]);
 		}
 
-		[Fact]
-		public void RemoteShellStartsPowershellWithTheQuotedComputer()
+		[Theory]
+		[InlineData("O'Brien-PC", "'O''Brien-PC'")]
+		[InlineData("DummyDesktop-100", "'DummyDesktop-100'")]
+		[InlineData("a'b'c", "'a''b''c'")]
+		[InlineData("'PC'", "'''PC'''")]
+		public void RemoteShellStartsPowershellWithTheQuotedComputer(string computer, string quoted)
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
 			string argumentsFile = Path.Combine(folder, "arguments");
@@ -106,7 +160,7 @@
 			Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
 			try
 			{
-				_viewModel.SelectedComputer = "O'Brien-PC";
+				_viewModel.SelectedComputer = computer;
 				_viewModel.RemoteShellCommand.Execute(null);
 			}
 			finally
@@ -118,8 +172,9 @@
 			// write its file.
 			for (int wait = 0; wait < 100 && !File.Exists(argumentsFile); wait++)
 				Thread.Sleep(100);
-			// The apostrophe is doubled inside single quotes, as PowerShell quoting requires.
-			Assert.Equal(new[] { "-NoExit", "Enter-PSSession", "-ComputerName", "'O''Brien-PC'" }, File.ReadAllLines(argumentsFile));
+			// Every apostrophe, including one at either end, is doubled inside single quotes, as
+			// PowerShell quoting requires.
+			Assert.Equal(new[] { "-NoExit", "Enter-PSSession", "-ComputerName", quoted }, File.ReadAllLines(argumentsFile));
 		}
 	}
 }
